Refreshing the achievement screen asks the game service for the achievement list even when the player is not logged in. There is nothing useful to load then, and the rows and the queued job still hang on the service answering. Row blockers are also set only when the refresh is requested, so a login or logout that happens while the download is pending leaves them wrong after the rows redraw.

An achievement download that runs while logged out should finish without contacting the service and still redraw the rows. Once a refresh finishes, the blockers should match the current login state.

refreshUI does two things today. It sets every row's blocker straight away by passing isLoginPlatform() to refreshAchievementObj, and then it queues DownloadAchievementList with a callback that calls incrementAchievementController.refreshAchievementObj(). The login state is read exactly once, at the moment of the request, and it only feeds the blockers. Nothing in the queued part looks at it.

That leaves the first weakness. DownloadAchievementList calls LoadAchievements unconditionally, so a refresh for a logged-out player still goes to the game service. The header comment says Start, the refresh event, loading the game scene and both login outcomes all lead to refreshUI, so a logged-out refresh is ordinary rather than exotic: a failed login is one of the routes. All the finishing work sits inside the service's callback: OnNext, OnCompleted and the OncompleteCallback call. If the service is slow to answer a player it does not know, or never answers, the observable does not complete and the rows are not redrawn. I do not know how the service behaves in that state, and I would rather the screen did not depend on it.

The second weakness is the gap between the request and the redraw. The job waits in a queue and then waits for the service, and the login state can change in that time. The program also has a Play service login in GameServiceComponent that reports through NotificationView, so logging in is not confined to this screen's own button. When the state does change, the callback redraws the row contents but leaves the blockers as they were at the request, and they stay that way until something else calls refreshUI.

The obvious alternative for the first part is to return early from refreshUI when isLoginPlatform() is false. I decide against it for two reasons. The rows would then need an immediate redraw to keep what they get today, which moves that work into Start, where the controller is perhaps not ready for it. It would also test the state at the wrong time, because a job queued while logged in may run after a logout, and one queued while logged out may run after a login. Testing inside the Observable.Create body asks the question when the job is subscribed, which is when the answer matters.

So DownloadAchievementList gathers the three finishing steps into one local System.Action, in their present order: emit, complete, then run the callback. When isLoginPlatform() is false it invokes that action directly. Otherwise it calls LoadAchievements and invokes the same action when the service answers. Sharing the action keeps the two paths from drifting apart, and a delegate lets me do it without spelling out the observer's type. Because the method is static, isLoginPlatform has to become static too. It only reads AchievementAdapter.IsLogin, so that costs nothing and its existing call keeps compiling.

For the second part, the queued callback goes through a small method, onDownloadFinished, which redraws the rows and then sets the blockers from a fresh isLoginPlatform() call. I put the blockers last so they have the final word should the redraw touch a row's state. The early call in refreshUI stays, since the rows should react at once and not wait for the queue.

Take a refresh with IsLogin false throughout. Under the present lines the blockers are set with false, LoadAchievements is called, and the redraw happens only if the service calls back. Under the new lines the blockers are set with false, the job emits Unit.Default and completes without calling LoadAchievements, the rows redraw, and the blockers are set with false again. Now take IsLogin false at the request and true by the time the job runs. Today the list loads and the rows redraw, but SetIsClickable has last received false, so a logged-in player faces blocked rows. With the change the list loads as before and SetIsClickable last receives true.

One edge to check is that the logged-out job now completes synchronously, inside the subscription. The queue probably copes, since a service may also call back immediately, but AsyncCallManager should be read with that in mind. Another is whether IsLogin is already true when the platform reports a successful login. It probably is, as the blockers rely on the same value today, but if it lagged, the download would now be skipped for that refresh.

Several things stay put. The arguments to QueueAsync, including the null and the 10, are unchanged, and so is the cast to QueueParam, which still throws for any other parameter. DownloadAchievementList keeps its signature, and anything else that queues it gets the same logged-out behaviour. The comments that say the job always waits for the service have to be corrected along with the code.

A test should subscribe to DownloadAchievementList while logged out and check for one value, completion, one callback and no request to the service. While logged in, nothing should be emitted until the service answers, and then the order should be value, completion, callback. A further case should flip the login state between refreshUI and the end of the job, in both directions, and check that the last SetIsClickable value on every row matches the new state.

@@ -2,7 +2,9 @@
  * Connects the achievement screen to the platform login state. Start, the refresh event, loading
  * the game scene, and both login outcomes all call refreshUI. refreshUI shows or hides each row's
  * blocker from AchievementAdapter.IsLogin, then queues DownloadAchievementList on the async call
- * manager. When the game service finishes loading, the queued callback redraws every row.
+ * manager. That job asks the game service for the list only if the player is logged in when it
+ * runs; otherwise it ends straight away. Either way its callback redraws every row and sets the
+ * blockers again from the login state at that moment.
  * OnLoginClick shows a processing notice, opens the platform login, and reports the result through
  * the same notification view. The static accessors read the singleton instance, so they work only
  * once it exists.
@@ -57,9 +59,11 @@
 	#endregion
 
 	/// <summary>
-	/// Returns AchievementAdapter.IsLogin as it stands on each call.
+	/// Returns AchievementAdapter.IsLogin as it stands on each call. The state can change while a
+	/// download is queued, so ask again instead of keeping an earlier answer. Static because
+	/// DownloadAchievementList needs it too.
 	/// </summary>
-	bool isLoginPlatform() {
+	static bool isLoginPlatform() {
 		var result = false;
 
 		if (AchievementAdapter.IsLogin) {
@@ -86,15 +90,16 @@
 	
 	/// <summary>
 	/// The row blockers are set at once from the login state, but the row contents are redrawn only
-	/// after the queued download reports completion.
+	/// after the queued download reports completion. The blockers are then set a second time, in
+	/// case the player logged in or out in between.
 	/// </summary>
 	public void refreshUI () {
 		refreshAchievementObj(isLoginPlatform());
 
-        // The lambda becomes the QueueParam callback that DownloadAchievementList invokes once
-        // loading finishes, so rows redraw with the loaded data.
+        // The lambda becomes the QueueParam callback that DownloadAchievementList invokes when it
+        // ends, whether it loaded the list or skipped loading because nobody is logged in.
         PelraNex.Utils.Singleton<CustomEventQueue.AsyncCallManager>.instance.QueueAsync(AchievementManager.DownloadAchievementList, new CustomEventQueue.QueueParam(() => {
-            incrementAchievementController.refreshAchievementObj();
+            onDownloadFinished();
         }), null, 10);
 	}
 
@@ -106,6 +111,15 @@
 		for (var i = 0; i < incrementAchievementController.getIncrementAchievementObj.Count; i++) {
 		    incrementAchievementController.getIncrementAchievementObj[i].SetIsClickable(isClickable);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the rows, then sets the blockers from the login state as it is now, which may differ
+	/// from the state when the download was queued.
+	/// </summary>
+	void onDownloadFinished () {
+		incrementAchievementController.refreshAchievementObj();
+		refreshAchievementObj(isLoginPlatform());
 	}
 	#endregion
 
@@ -144,20 +158,33 @@
 	#region Web Request
 	/// <summary>
 	/// Emits once the game service has loaded the list, so the queue moves on to its next job, and
-	/// then runs the QueueParam's callback.
+	/// then runs the QueueParam's callback. While nobody is logged in there is no list to load, so
+	/// it does the same at once without asking the game service.
 	/// </summary>
 	public static IObservable<Unit> DownloadAchievementList(CustomEventQueue.EventParam e)
     {
-        // Emits one value and completes when the game service calls back. Only then does it call
-        // the QueueParam's callback. Nothing is held to cancel, so an empty disposable is
-        // returned. The parameter must be a QueueParam or the cast throws.
+        // The login state is read when the job runs, not when it is queued. Nothing is held to
+        // cancel, so an empty disposable is returned.
         return Observable.Create<Unit>(observer =>
         {
-            Fentaza.GameService.TTGameService.Achievement.LoadAchievements(loaded =>
+            // Emits one value, completes, and only then calls the QueueParam's callback. The
+            // parameter must be a QueueParam or the cast throws.
+            System.Action finish = () =>
             {
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
                 ((CustomEventQueue.QueueParam)e).OncompleteCallback();
+            };
+
+            if (!isLoginPlatform())
+            {
+                finish();
+                return Disposable.Empty;
+            }
+
+            Fentaza.GameService.TTGameService.Achievement.LoadAchievements(loaded =>
+            {
+                finish();
             });
             return Disposable.Empty;
         });
